The tile-service settings remember the service title, its URL and the selected layer, but not which tile matrix set or which style of that layer the user chose. A WMTS layer can offer several of each, so the layer identifier alone does not pin down what to request, and the choice is lost when settings are stored and read back. Let the settings hold both identifiers and keep them across saving and loading. Settings saved before this must still load, with both choices empty, and settings without these choices must be stored exactly as they are today.

The class is a small settings holder: a service title, a service URL and a selected layer identifier, all strings, each written as an element and read back by the same name. That is enough to find a service and a layer in it, but not to ask for a tile. In WMTS a tile request also names a tile matrix set and a style, and a layer may advertise more than one of either. With the present properties there is nowhere to put that choice, so whoever uses these settings has to pick again or fall back on some default after each load.

The need is therefore two more strings next to the layer identifier. I name them SelectedTileMatrixSetIdentifier and SelectedStyleIdentifier, because they follow the pattern of SelectedLayerIdentifier and hold the same sort of thing: the identifier that the service publishes. Packing the three into SelectedLayerIdentifier with a separator would avoid new elements, but it would change the meaning of a value that other code probably passes straight to the service, so I rule that out. Both new properties start as string.Empty in the constructor, like their neighbours.

The delicate part is the stored form. MapOptions builds this object from a piece of its own stored XML, so settings saved earlier come back through DeserializeXml. They contain no element for the new values. The three present reads go straight to Xml_Helper.GetValueStr, and I do not want to assume what that helper does for an element that is absent; it may return an empty string, or null, or something else, and that would still have to be checked. Looking for the child element first and calling the helper only when it exists makes the result certain: absent means empty.

The same lookup has to tolerate a missing root. If the stored text is empty, the node handed to GetValueStr may well be null, and the helper possibly copes with that today. Indexing a null node would throw, which would turn a load that works into one that fails. So the optional read tests the node for null before it asks for the child, and whatever the existing three reads do with such a node stays as it is.

On the writing side I add each new element only when it has a value. Writing them always would be simpler and would match the other three, but then every settings text would change as soon as it is saved again, even for users who never touch the new choices. Leaving out empty values keeps the present output for them, and it pairs naturally with reading an absent element as empty. Null is treated like empty here, so an instance with null assigned reads back with an empty string.

Take a title of "City", some URL, the layer "roads", the matrix set "EPSG:3857" and the style "night". Under the present lines only title, URL and "roads" can be set, and three elements are written. Under the new lines five are written, and reading them gives all five strings back. Now take stored settings with just the three old elements and the layer "roads": the layer reads as before, both new properties become empty, and saving again adds nothing beyond those three.

Reading into an instance that already has values matters too. Because the optional read always returns a string and the result is always assigned, loading old settings over an instance whose style is "night" clears the style. Skipping the assignment when the element is missing would leave a style belonging to another layer, which is worse than having none. The class summary speaks of three string elements, so it needs new wording that mentions the two optional ones.

Tests should pin down a round trip with both choices set, a round trip with only one of them set, the absence of both elements when they are empty or null, and loading a three-element text into a fresh instance as well as into one that already holds a matrix set and a style. Comparing the stored text for an instance without the new choices against a fixed expected string would guard the compatibility promise best.

@@ -5,7 +5,8 @@
 namespace GALVETIX.Map.Common.Options
 {
     /// <summary>
-    /// Tile-service connection settings, stored as three string elements under one root.
+    /// Tile-service connection settings, stored as string elements under one root: three that are
+    /// always written, and the tile matrix set and style, which are written only when chosen.
     /// </summary>
     public class MapWmtsParameters : ISerializeXml
     {
@@ -19,6 +20,8 @@
             this.ServiceTitle = string.Empty;
             this.ServiceUrl = string.Empty;
             this.SelectedLayerIdentifier = string.Empty;
+            this.SelectedTileMatrixSetIdentifier = string.Empty;
+            this.SelectedStyleIdentifier = string.Empty;
         }
 
         /// <summary>
@@ -49,6 +52,18 @@
         /// <value>The selected layer identifier.</value>
         public string SelectedLayerIdentifier { get; set; }
 
+        /// <summary>
+        /// Gets or sets the identifier of the tile matrix set selected for the layer.
+        /// </summary>
+        /// <value>The selected tile matrix set identifier, or empty if none is chosen.</value>
+        public string SelectedTileMatrixSetIdentifier { get; set; }
+
+        /// <summary>
+        /// Gets or sets the identifier of the style selected for the layer.
+        /// </summary>
+        /// <value>The selected style identifier, or empty if none is chosen.</value>
+        public string SelectedStyleIdentifier { get; set; }
+
         #region ISerializeXml Members
 
         public string SerializeXml(string title)
@@ -62,6 +77,8 @@
             Xml_Helper.AddValue(root, "ServiceTitle", this.ServiceTitle);
             Xml_Helper.AddValue(root, "ServiceUrl", this.ServiceUrl);
             Xml_Helper.AddValue(root, "SelectedLayerIdentifier", this.SelectedLayerIdentifier);
+            AddOptionalValue(root, "SelectedTileMatrixSetIdentifier", this.SelectedTileMatrixSetIdentifier);
+            AddOptionalValue(root, "SelectedStyleIdentifier", this.SelectedStyleIdentifier);
 
             #endregion
 
@@ -77,8 +94,30 @@
             this.ServiceTitle = Xml_Helper.GetValueStr(root, "ServiceTitle");
             this.ServiceUrl = Xml_Helper.GetValueStr(root, "ServiceUrl");
             this.SelectedLayerIdentifier = Xml_Helper.GetValueStr(root, "SelectedLayerIdentifier");
+            this.SelectedTileMatrixSetIdentifier = GetOptionalValue(root, "SelectedTileMatrixSetIdentifier");
+            this.SelectedStyleIdentifier = GetOptionalValue(root, "SelectedStyleIdentifier");
         }
 
         #endregion
+
+        private static void AddOptionalValue(XmlElement root, string name, string value)
+        {
+            // Left out when empty, so settings without this choice keep their stored form.
+            if (!string.IsNullOrEmpty(value))
+            {
+                Xml_Helper.AddValue(root, name, value);
+            }
+        }
+
+        private static string GetOptionalValue(XmlNode root, string name)
+        {
+            // Settings saved without this choice have no such element.
+            if (root == null || root[name] == null)
+            {
+                return string.Empty;
+            }
+
+            return Xml_Helper.GetValueStr(root, name);
+        }
     }
 }
